feed:diff only answers one question: which items of feed are missing from base. An item that exists in both but has different values is dropped without a word, and so is an item that exists only in base, so nobody can use the operation to follow updates or deletions. Add an optional `compare` input, a list of attributes whose differing values make a matched item worth returning, and an optional `removed` input that also returns base-only items. When either is used, each item carries `feed:change` (added, changed or removed, in that order), and changed items list the attributes in `feed:changedattr`. Document all of it in the description. Requests using neither keep today's results.

The operation works in two phases steered by `IsCollectingFeed`. In the feed phase `CollectRecord` stores the first record for each key in `entries`. In the base phase a record whose key is found removes that entry, and a record whose key is not found does nothing at all. Whatever is left in `entries` is then emitted by `Execute`, one item per key.

That means the base phase learns two useful things and throws both away. When a key matches, the feed record and the base record are both at hand, yet the only result is `entries.V(temp)`. When a key does not match, the record is an item that base has and feed lacks, and the `IsCollectingFeed` test simply skips it. Both facts are what a caller expects from something called a diff.

A small example shows it. Say feed holds guid 1 with title A and guid 2 with title B2, while base holds guid 2 with title B1, guid 3 with title C, and guid 2 once more. With the filter on `rss:guid`, `entries` starts with keys for 1 and 2. The first base record removes the key for 2, the second is ignored, the third finds nothing and is ignored too. The output is the single item with guid 1 and `feed:count` 1. The new title of item 2 and the loss of item 3 leave no trace.

A caller could get the base-only items today by running the operation a second time with the two URLs swapped, but that means fetching both feeds again, and the feeds may move between the two runs. Changed items are out of reach even then. They can be forced out by adding the title to the filter, but then item 2 looks like a new item, and nothing ties it to its older self. Keeping identity in the filter and content in a separate list is the cleaner split.

So I want two opt-in inputs. `compare` takes a list in the same form as `filter` and is split with the same `FeedHelpers.n` call. `removed` is a true/false switch read through `ValueParser.U`, exactly as `parallel` is. `compare` has no default, so I only split it when it is not empty; I would rather not assume what the splitter does with an empty or absent value.

The first trap is duplicates in base. Today a second base record with guid 2 is harmless, because not finding a key has no effect. Once not finding a key means the item is gone from feed, that second record would be reported as removed although feed plainly has it. The base phase therefore has to remember which keys it has already taken out. `matchedKeys` does that, and only a key that is in neither `entries` nor `matchedKeys` counts as base-only.

I consider leaving matched entries in `entries` with a marker on them and filtering at the end, which would save a map. I prefer to keep removing them. The default path then does the same insertions and removals on `entries` as now, so the order in which its keys come out has no reason to move. Mixing base-only records into the same map could disturb that order, so changed and removed items get maps of their own. It also gives the output a sensible grouping: added, then changed, then removed.

For duplicate keys I carry the existing rule over. The feed phase keeps the first record and ignores later ones, so `AddEntry` does the same for whichever map it is given. A comparison is made once per key, first feed record against first base record, because the entry has left `entries` by the time another base record with that key turns up.

Two records agree on an attribute when they hold the same number of values and the values are equal in order. An attribute missing from both counts as equal, while one missing on a single side has a different count and so is a change. The comparison is exact, including case and white space. Feeds that reorder categories will show up as changed; I accept that, since the caller chooses which attributes to list and a looser rule would hide real edits.

For a changed item I return the feed record, because feed is the side whose state the caller is asking about, and its `feed:source` is the feed URL. A removed item can only come from base, so its source is the base URL. Either way an entry gets one URL, so `feed:count` stays 1. The names of the differing attributes go out through `bh` with an index, in the same way `feed:source` does.

`feed:change` is set only when one of the two inputs is in use. Setting it always would be simpler, but existing consumers that copy every attribute would suddenly see a new one. With neither input given, `changedEntries` and `removedEntries` stay empty, `EmitEntries` gets a null label for the added items, and the attributes set are the two set today.

Going back to the example with `compare` set to `rss:title` and `removed` set to true, the first base record moves item 2 to `changedEntries`, because B2 and B1 differ. The record with guid 3 goes to `removedEntries`. The repeated guid 2 is found in `matchedKeys` and skipped. The output is item 1 as added, item 2 with title B2 as changed and `feed:changedattr` holding `rss:title`, and item 3 as removed with the base URL as its source. With only `removed` on, item 2 disappears as before and items 1 and 3 remain.

Records that lack a filter attribute still pair up by position, because `recordNumber` restarts before the base phase. With `compare` on, such a pair is compared like any other match, so the remark that the two cancel out is no longer the whole story and needs rewording. The position is a weak identity, and a caller who mixes it with `compare` may see changes between unrelated items; that follows from the fallback and I leave it alone. One thing still to check is what happens when a record already carries `feed:change`, say from a nested diff, since the stored record is handed over through `Mu` after the attributes are set. `feed:source` is in the same position today.

A test should pin the default first: the example with neither input gives only item 1 and no `feed:change`. Then each input alone and both together, with the order of the three groups. The repeated base key deserves its own case, and so does a repeated base-only key, which must come out once. For comparison I would cover a differing value, a differing number of values, an attribute absent on one side, and one absent on both.

@@ -3,7 +3,9 @@
  * are fetched into FeedFetchWorkItem record lists, with only the base feed optionally moved to the
  * thread pool. CollectRecord builds a key from the filter attributes of each record. Feed records
  * add entries while IsCollectingFeed is true, and base records then remove matching keys. Execute
- * emits one item per remaining entry, and IsCollectingFeed is not reset afterwards.
+ * emits one item per remaining entry, and IsCollectingFeed is not reset afterwards. Two optional
+ * inputs widen the result: compare also returns matched items whose listed attributes differ, and
+ * removed also returns the items found only in base.
  */
 using System;
 
@@ -14,7 +16,26 @@
     /// remove them.
     /// </summary>
     private ValueMap entries = new ValueMap();
+
+    /// <summary>
+    /// Keys that a base record has already taken out of entries. Without them, a second base record
+    /// with the same key would look like an item that is missing from feed.
+    /// </summary>
+    private ValueMap matchedKeys = new ValueMap();
+
+    /// <summary>
+    /// Entries whose key is in both feeds but whose compared attributes differ.
+    /// </summary>
+    private ValueMap changedEntries = new ValueMap();
+
+    /// <summary>
+    /// Entries whose key is only in base; filled only when includeRemoved is true.
+    /// </summary>
+    private ValueMap removedEntries = new ValueMap();
+
     private ValueList filterAttributes = new ValueList();
+    private ValueList compareAttributes = new ValueList();
+    private bool includeRemoved = false;
 
     private string feedUrl = "";
     private string baseUrl = "";
@@ -28,18 +49,21 @@
     internal bool IsCollectingFeed = true;
 
     /// <summary>
-    /// Holds the first feed record seen for a key and its source URLs. Only feedUrl is ever added,
-    /// and only once, so Sources always has one element.
+    /// Holds the first record seen for a key and its source URL, which is baseUrl for an item found
+    /// only in base and feedUrl otherwise. Sources always has one element. ChangedAttributes names
+    /// the compared attributes that differ from the base record.
     /// </summary>
     internal sealed class DiffEntry {
       public FeedItem Record;
       public ObjectList2 Sources = new ObjectList2();
+      public ObjectList2 ChangedAttributes = new ObjectList2();
     }
 
     public string GetDescription() {
       string description = "" +
         "<rsb:info desc='Gets the difference between two feeds, returning items that " +
-        "are present in feed but not in base.'>" +
+        "are present in feed but not in base. Can also return items that differ between " +
+        "the feeds and items that are present only in base.'>" +
         "<ns prefix='feed' name='http://www.melmetro.com/ns?RsbOps/v2/'/>" +
         "<input name=proxy_user desc='The proxy user requesting authentication.'/>" +
         "<input name=proxy_password desc='The proxy password to use for authentication.'/>" +
@@ -59,9 +83,13 @@
         "<input name=base:password desc='The password to use for authentication.'/>" +
         "<input name=base:auth desc='The authentication scheme to use.' values='BASIC,DIGEST,NTLM'/>" +
         "<input name=filter desc='A comma separated list of attributes used to determine commonality. for e.g. cust:name, cust:email' default='rss:guid' />" +
+        "<input name=compare desc='A comma separated list of attributes to compare for items present in both feeds. Items with differing values are also returned.' req='false'/>" +
+        "<input name=removed desc='If true, also return items that are present in base but not in feed' values='true,false' default='false' req='false'/>" +
         "<input name=parallel desc='If true, fetch feeds in parallel using multiple threads' values='true,false' default='false' req='false'/>" +
 
           "<output name='feed:source' desc='The source feed of the item.' />" +
+          "<output name='feed:change' desc='The kind of difference: added, changed or removed. Set only if compare or removed is used.' />" +
+          "<output name='feed:changedattr' desc='The compared attributes that differ, for changed items.' />" +
 
           "<output name='*:*' desc='Attributes from the feeds specified.'/>" +
         "</rsb:info>";
@@ -77,6 +105,12 @@
 
       bool parallel = ValueParser.U(e.lG("parallel"));
       filterAttributes = FeedHelpers.n(e.lG("filter"), " ,");
+      includeRemoved = ValueParser.U(e.lG("removed"));
+
+      string compare = e.lG("compare");
+      if (!string.IsNullOrEmpty(compare)) {
+        compareAttributes = FeedHelpers.n(compare, " ,");
+      } // if
 
       FeedFetchWorkItem feed = new FeedFetchWorkItem();
       feed.Connection = feed.Input = e;
@@ -132,7 +166,7 @@
 
       // Resetting the counter gives a base record that lacks a filter attribute the same
       // positional key as the feed record at that position. For example, a third record with no
-      // rss:guid in each feed yields rss:guid:3 both times, and the two cancel out.
+      // rss:guid in each feed yields rss:guid:3 both times, and the two count as the same item.
       recordNumber = 0;
       IsCollectingFeed = false;
 
@@ -141,14 +175,26 @@
         CollectRecord(record);
       }
 
-      // For each surviving key, Execute sets feed:count to the Sources size (1) and each source
-      // URL under feed:source via bh, hands the stored record to e.lr().Mu, and calls lX.
-      ItemEnumerator keys = entries.I();
+      // The kind of difference is reported only to callers that asked for more than added items.
+      bool showChange = includeRemoved || compareAttributes.I() > 0;
+
+      EmitEntries(e, entries, showChange ? "added" : null);
+      EmitEntries(e, changedEntries, "changed");
+      EmitEntries(e, removedEntries, "removed");
+    } // Execute
+
+    /// <summary>
+    /// For each key, sets feed:count to the Sources size (1) and each source URL under feed:source
+    /// via bh, hands the stored record to e.lr().Mu, and calls lX. A null change leaves feed:change
+    /// unset.
+    /// </summary>
+    private void EmitEntries(IRequestContext e, ValueMap differences, string change) {
+      ItemEnumerator keys = differences.I();
 
       while (keys.Mk()) {
         e.lr().Mk("*");
         string key = (string) keys.MN();
-        DiffEntry count = (DiffEntry) entries.x(key);
+        DiffEntry count = (DiffEntry) differences.x(key);
 
         e.XX("feed:count", "" + count.Sources.g());
 
@@ -156,11 +202,52 @@
           e.bh("feed:source", (string) count.Sources.y(j), j);
         } // for
 
+        if (change != null) {
+          e.XX("feed:change", change);
+        } // if
+
+        for (int j = 0; j < count.ChangedAttributes.g(); j++) {
+          e.bh("feed:changedattr", (string) count.ChangedAttributes.y(j), j);
+        } // for
+
         e.lr().Mu(count.Record);
 
         e.lX();
       }
-    } // Execute
+    } // EmitEntries
+
+    /// <summary>
+    /// Stores the record under the key unless the map already has an entry for it, so the first
+    /// record for a key wins.
+    /// </summary>
+    private void AddEntry(ValueMap differences, string key, FeedItem record, string url) {
+      if (differences.x(key) == null) {
+        DiffEntry entry = new DiffEntry();
+        entry.Record = record;
+        entry.Sources.Add(url);
+        differences.g(key, entry);
+      } // if
+    } // AddEntry
+
+    /// <summary>
+    /// True if both records hold the same number of values for the attribute and the values are
+    /// equal in order. An attribute missing from both records counts as equal.
+    /// </summary>
+    private bool HasSameValues(FeedItem feedItem, FeedItem baseItem, string attribute) {
+      if (feedItem.Mc(attribute) != baseItem.Mc(attribute)) {
+        return false;
+      } // if
+
+      for (int i = 0; i < feedItem.Mc(attribute); i++) {
+        string feedValue = "" + feedItem.@or(attribute, i);
+        string baseValue = "" + baseItem.@or(attribute, i);
+        if (!feedValue.Equals(baseValue)) {
+          return false;
+        } // if
+      } // for
+
+      return true;
+    } // HasSameValues
 
     /// <summary>
     /// Concatenates, for each filter attribute, its name, a colon and all its values with no
@@ -187,20 +274,32 @@
       } // for
 
       // In the feed phase only the first record for a key is kept and later duplicates are
-      // ignored. In the base phase a match removes the entry, and a key found only in base is
       // ignored.
+      if (IsCollectingFeed) {
+        AddEntry(entries, temp, customNode, feedUrl);
+        return;
+      } // if
+
+      // In the base phase the first match removes the entry, which moves to changedEntries if a
+      // compared attribute differs. A key found only in base is ignored unless includeRemoved is
+      // true.
       DiffEntry count = (DiffEntry) entries.x(temp);
-      if (count == null) {
-        if (IsCollectingFeed) {
-          count = new DiffEntry();
-          count.Record = customNode;
-          count.Sources.Add(feedUrl);
-          entries.g(temp, count);
-        }
-      } else {
-        if (!IsCollectingFeed) {
-          entries.V(temp);
+      if (count != null) {
+        entries.V(temp);
+        matchedKeys.g(temp, count);
+
+        for (int j = 0; j < compareAttributes.I(); j++) {
+          string compared = (string) compareAttributes.a(j);
+          if (!HasSameValues(count.Record, customNode, compared)) {
+            count.ChangedAttributes.Add(compared);
+          } // if
+        } // for
+
+        if (count.ChangedAttributes.g() > 0) {
+          changedEntries.g(temp, count);
         } // if
+      } else if (includeRemoved && matchedKeys.x(temp) == null) {
+        AddEntry(removedEntries, temp, customNode, baseUrl);
       } // if
     } // CollectRecord
   } // FeedDiffOperation
